When the step that prepares the next level in the initial flow stalls or shows the wrong level, nothing records how far it got. A skipped window close looks the same as one that never ran. Please have this task leave a short diagnostic trail saying when it starts, which level it prepares, what it does about the window to close, and when it completes. Behaviour must otherwise stay the same.

This task does its work in deferred steps and says nothing about any of them. `Execute` hands the built sequence to the scheduler, one step copies `_playerManager.Level` into `Match2SelectedIndex`, resets the last level result and opens level start, a later step closes `_windowToClose` unless it is `UNDEFINED`, and `IsCompleted` only becomes true once the sequence raises `Complete`. If the player is left on a stale window or sent to the wrong level, the possible causes are a sequence that never starts, a wrong level value, a close that is skipped and a completion that never arrives. Today they all leave the same evidence, which is none.

I want one message at each of those points, so that the last message present tells me where things stopped. The start message goes just before `RunTask` and carries the window id, because the scheduler may run work straight away and the order should still read correctly. The level message goes before the bridge assignment, so a failure in the assignment, the reset or the open still leaves the level on record. I read the level into a local so the traced value is exactly the one assigned and the property is still read only once there. The close step gets a message on both branches, since `UNDEFINED` is a legitimate choice and should not look like a missing step.

For output I use `System.Diagnostics.Trace` from the standard library, written fully qualified inside one small private helper that prefixes the task name. The project probably has its own way of logging, but I have no basis here for assuming its shape, and the helper keeps a later switch to a single line. Whether the builds define `TRACE` and attach a listener someone actually reads still has to be checked. I leave out catching and rethrowing around the steps, because that would put this task into the business of error handling when all it needs is a trail.

With level 7 and `UNDEFINED`, the present lines set the index to 7, close nothing and emit nothing. The new ones do the same work and emit "starting, window to close: UNDEFINED", "preparing level 7", "no window to close" and "completed", each prefixed with `FinishInitialGameTask`. If the open call throws for that level, the trail ends at "preparing level 7", which points at the first step instead of the close.

The completion message comes before `IsCompleted = true`, since setting that probably wakes whatever waits on this task, and its output should follow ours. `FinishGameTask` constructs this task with an injector and a window id, and that call is unaffected. A test should attach a trace listener and pin the four messages in order, once with a real window id and once with `UNDEFINED`, checking that the window is closed only in the former. It should match on message content, because listeners add their own prefixes.

@@ -44,7 +44,9 @@
                         // The selected index and the result reset happen in the same step, before
                         // the open call, so both are in place when the level start window data is
                         // handed to the windows manager.
-                        _match2Bridge.Match2SelectedIndex = _playerManager.Level;
+                        var level = _playerManager.Level;
+                        TraceStep(string.Format("preparing level {0}", level));
+                        _match2Bridge.Match2SelectedIndex = level;
                         _lastLevelResultManager.Reset();
                         
                         _windowsManager.Open(WindowId.LEVEL_START,
@@ -65,7 +67,13 @@
                     {
                         if (_windowToClose != WindowId.UNDEFINED)
                         {
+                            TraceStep(string.Format("closing window {0}", _windowToClose));
                             _windowsManager.Close(_windowToClose);
+                        }
+                        else
+                        {
+                            // Traced as well, so a skipped close differs from a step that never ran.
+                            TraceStep("no window to close");
                         }
                     },
                     TaskThreadExecute.Main
@@ -75,6 +83,8 @@
             taskSequenceBuilder.EndQueued();
             var task = taskSequenceBuilder.Build();
             task.Complete += OnTaskCompletedCallback;
+            // Traced before the sequence is handed over, so this message always comes first.
+            TraceStep(string.Format("starting, window to close: {0}", _windowToClose));
             _scheduler.RunTask(task);
         }
 
@@ -83,7 +93,19 @@
             // The handler is removed before completion so the sequence keeps no reference to this
             // task.
             task.Complete -= OnTaskCompletedCallback;
+            TraceStep("completed");
             IsCompleted = true;
+        }
+
+        // Each stage of the task leaves one message, so the last one present shows how far the
+        // sequence got.
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1}",
+                typeof(FinishInitialGameTask).Name,
+                message
+            );
         }
     }
 }
